The reclaim path in EntityMainRoleMgr is hard to follow. Reclaim mixes releasing one player, sweeping the pooled skill objects and clearing entity caches in one body, and ends with an assignment that has no effect. Its summary also says the skill pools are swept for a null player, which the code does not do. CreateLocalMainRole likewise buries the role-to-view-info mapping among the entity setup. Please separate these concerns so each public method reads as a short sequence of steps, and make the summary truthful. Runtime behaviour and public signatures must stay exactly as they are.

Reclaim does three different jobs in one body. For a non-null player it turns checkRender back on, removes the player from m_kEntityPlayers and calls Release(false). Still inside the same if, it calls ReclaimAll on the AOE, Bullet, SkillProgressCtrl and SkillEffect controllers. After the if it clears the MANNEQUIN and MONSTER cache lists. Only the first job concerns the player passed in; the other two act on shared state, and nothing in the layout says so.

The summary above it makes matters worse. It says that a null player skips removal and release but that every pooled AOE, bullet, progress and effect object is still reclaimed. The four ReclaimAll calls sit inside the kPlayer != null branch, so that is false. Someone who trusts the text could call Reclaim(null) to sweep the pools and get only the cache clearing.

There are two ways to resolve that contradiction: move the sweep out of the branch, or correct the text. I correct the text. This is a refactor, and moving the sweep would make a null call start reclaiming live skill objects, which a caller would notice. Whether that would be preferable is a separate question about intent, and these lines do not settle it.

For the structure, I give each job its own private method: ReleasePlayer for the single entity, ReclaimSkillObjects for the four pools, and ClearEntityCaches for the two cached types. Reclaim then shows its condition plainly: the first two run only for a real player, the third always runs. That makes the null case readable from the code itself, so the summary is less likely to drift away from it again. The statements inside each helper keep their present order, and the helpers are called in the order in which those statements run today.

The final kPlayer = null in Reclaim goes away. The parameter is passed by value, so the assignment only overwrites a local copy just before the method returns. It does not clear the caller's variable, and it does not affect the list, which has already dropped the entry through Remove. Keeping it only suggests an effect that does not exist.

CreateLocalMainRole has a milder form of the same trouble. Between creating the entity and configuring it there is a block that copies six values from the role model into a Proto_p_human_obj_view_info. That is a pure field mapping with its own casts, and it needs nothing from the entity. I move it into BuildViewInfo, which takes the role model as its argument. The call stays where the block is now, after CreateEntity and before useRendererCheckMode is set, so if a missing role model or weapon entry throws, it throws at the same point in the sequence as today. The helper can be static because it touches no instance state.

Two inputs show that the results hold. With a role whose final HP is 1234.7 and whose ProtoId is 3, the present lines put 1234 into curhp through the int cast and 3 into career through the sbyte cast; BuildViewInfo uses the same expressions and casts, so it gives the same 1234 and 3. With Reclaim(null), the present lines skip the whole if block, leave all four pools alone and clear the two cache lists. The new body also skips ReleasePlayer and ReclaimSkillObjects and runs ClearEntityCaches, so the outcome is identical, and now the summary agrees with it.

I considered going further in ReclaimAll. It calls Reclaim for each entry, so with three tracked players the pools are swept three times and the caches cleared three times. With the new helpers it would be easy to release every player first and sweep once. I leave that alone, because Release(false) probably returns things to shared managers, and the present order sweeps the pools between one release and the next. Collapsing the sweeps would change that interleaving, and whether it matters has to be checked in the entity and skill code first. An empty list would also need care, since a single unconditional sweep would run where nothing runs now.

The Clear call at the end of ReclaimAll also stays. Each Reclaim removes its own entry, so it is probably redundant in normal use, but it guarantees an empty list whatever happened in the loop, and dropping it gains nothing. The removal itself now happens one call deeper, in ReleasePlayer, but it still happens before Reclaim returns, so the loop sees the list shrink exactly as before.

Compatibility is straightforward. Reclaim, ReclaimAll and CreateLocalMainRole keep their names, parameters and return types, and the new methods are all private, so no calling code has to change. I do not turn the four pool calls into a loop over some common type: they go through different generic instances and a separate SkillProgressCtrl, and a shared base is not something I can assume. Four plain lines are clearer anyway.

A test should pin the branch that the old summary got wrong: Reclaim(null) leaves the skill pools untouched and clears the mannequin and monster caches, while Reclaim with a created player also releases it and sweeps all four pools. It should also check that checkRender is true by the time Release is called, because that order is easy to disturb when moving lines. For creation, comparing the six view info fields with a known role model is enough. These managers are singletons that probably need a running scene, so a play mode test is the likely home for them.

@@ -28,15 +28,7 @@
 	{
 		EntityPlayer kPlayer = EntityManager.Instance.CreateEntity((int)SceneObjType.PLAYER, 0) as EntityPlayer;
 
-		RoleModel roleModel = DataEntry.roleModel;
-
-		Proto_p_human_obj_view_info msg = new Proto_p_human_obj_view_info();
-		msg.career = (sbyte)roleModel.ProtoId;
-		msg.roleName = roleModel.Name;
-		msg.guildName = roleModel.LeagueName;
-		msg.curhp = (int)roleModel.GetAttrFinal((int)PropertyDefine.HP);
-		msg.gun1 = (short)roleModel.Equips[(int)EquipType.Weapon].protoId;
-		msg.avatar = roleModel.Avatar;
+		Proto_p_human_obj_view_info msg = BuildViewInfo(DataEntry.roleModel);
 
 		kPlayer.useRendererCheckMode = false;
         kPlayer.checkRender = false;
@@ -47,6 +39,21 @@
 		m_kEntityPlayers.Add(kPlayer);
 
 		return kPlayer;
+	}
+
+	/// <summary>
+	/// Copies the role's data into the view info message that a player entity is fed with.
+	/// </summary>
+	static Proto_p_human_obj_view_info BuildViewInfo(RoleModel roleModel)
+	{
+		Proto_p_human_obj_view_info msg = new Proto_p_human_obj_view_info();
+		msg.career = (sbyte)roleModel.ProtoId;
+		msg.roleName = roleModel.Name;
+		msg.guildName = roleModel.LeagueName;
+		msg.curhp = (int)roleModel.GetAttrFinal((int)PropertyDefine.HP);
+		msg.gun1 = (short)roleModel.Equips[(int)EquipType.Weapon].protoId;
+		msg.avatar = roleModel.Avatar;
+		return msg;
 	}
 
 	/// <summary>
@@ -69,27 +76,18 @@
 	}
 
 	/// <summary>
-	/// A null player skips removal and release, but every pooled AOE, bullet, progress and effect
-	/// object is still reclaimed, and the mannequin and monster caches are still cleared.
+	/// Releases the given player and reclaims every pooled AOE, bullet, progress and effect object.
+	/// A null player skips both. The mannequin and monster caches are cleared either way.
 	/// </summary>
 	public void Reclaim(EntityPlayer kPlayer)
 	{
 		if (kPlayer != null)
 		{
-            kPlayer.checkRender = true;
-            m_kEntityPlayers.Remove(kPlayer);
-			kPlayer.Release(false);	
-
-            SkillObjCtrl<AOE>.instance.ReclaimAll();
-            SkillObjCtrl<Bullet>.instance.ReclaimAll();
-            SkillProgressCtrl.instance.ReclaimAll();
-            //清除掉绑定的特效
-            SkillObjCtrl<SkillEffect>.instance.ReclaimAll();
+			ReleasePlayer(kPlayer);
+			ReclaimSkillObjects();
 		}
 
-        EntityManager.Instance.ClearCacheListByType((int)SceneObjType.MANNEQUIN);
-        EntityManager.Instance.ClearCacheListByType((int)SceneObjType.MONSTER);
-        kPlayer = null;
+		ClearEntityCaches();
 	}
 
 	public void ReclaimAll()
@@ -100,7 +98,31 @@
 			Reclaim(m_kEntityPlayers[i]);
 		}
 		m_kEntityPlayers.Clear();
+	}
 
+	/// <summary>
+	/// Turns the render check back on before the player is untracked and released.
+	/// </summary>
+	void ReleasePlayer(EntityPlayer kPlayer)
+	{
+		kPlayer.checkRender = true;
+		m_kEntityPlayers.Remove(kPlayer);
+		kPlayer.Release(false);
+	}
+
+	void ReclaimSkillObjects()
+	{
+		SkillObjCtrl<AOE>.instance.ReclaimAll();
+		SkillObjCtrl<Bullet>.instance.ReclaimAll();
+		SkillProgressCtrl.instance.ReclaimAll();
+		//清除掉绑定的特效
+		SkillObjCtrl<SkillEffect>.instance.ReclaimAll();
+	}
+
+	void ClearEntityCaches()
+	{
+		EntityManager.Instance.ClearCacheListByType((int)SceneObjType.MANNEQUIN);
+		EntityManager.Instance.ClearCacheListByType((int)SceneObjType.MONSTER);
 	}
 
 
